Only the bare suffix of the subsite is available, so code needing its full URL must join it to a parent web by hand, and the iFrame name repeats the suffix separately. Provide the full URL for any parent web, and keep the iFrame name in step automatically.

The subsite suffix is a plain "aplus" literal, and its comment says it decides where a new activation creates the site. That is only the last segment of a URL. Anyone who wants the whole URL has to concatenate it with the parent web, and the obvious join goes wrong at a root web: "/" plus "/" plus "aplus" gives "//aplus", which a browser reads as a host name. ApplicationIFrameName returns a second "aplus" literal, with a comment asking people to keep the two in step.

Both gaps come from the suffix not being treated as the single source. I add GetDistributionAplusSiteURL, which takes the parent URL, trims trailing slashes and appends one slash and DistributionAplusSiteURL. ApplicationIFrameName then returns DistributionAplusSiteURL too, and its comment changes because there is no longer anything to keep in step by hand. I prefer a method with a parameter to another property, since the parent differs per site collection and a constants class should not reach for a current web. Turning the suffix itself into a full URL would break any code that uses it as a suffix, so it stays "aplus".

With the new lines, "/" gives "/aplus", while "/sites/bi" and "/sites/bi/" both give "/sites/bi/aplus". An absolute parent works the same way, because only the end of the string is touched. An empty string behaves like the root and gives "/aplus". Null is a caller mistake rather than a root web, so it raises ArgumentNullException naming parentWebUrl. The iFrame name reads "aplus" before and after, so pages that target that frame see no difference.

A test should pin down the root, the parent with and without a trailing slash, the null case, and that ApplicationIFrameName equals DistributionAplusSiteURL. Code that already joins the suffix itself probably exists in the feature receiver; it keeps working and can move over separately.

@@ -45,6 +45,22 @@
 		}
 
 		/// <summary>
+		/// Gets the URL of the distribution aplus site below the given parent web.
+		/// </summary>
+		/// <param name="parentWebUrl">URL of the parent web, with or without a trailing slash.</param>
+		/// <returns>The parent web URL followed by the site URL suffix.</returns>
+		public static string GetDistributionAplusSiteURL(string parentWebUrl)
+		{
+			if (parentWebUrl == null)
+			{
+				throw new ArgumentNullException("parentWebUrl");
+			}
+
+			// A root web's URL can be just "/", so trim before joining to avoid a double slash.
+			return parentWebUrl.TrimEnd('/') + "/" + DistributionAplusSiteURL;
+		}
+
+		/// <summary>
 		/// Gets the name of the Application.
 		/// </summary>
 		/// <value>ApplicationName.</value>
@@ -59,8 +75,8 @@
 		/// <value>ApplicationIFrameName.</value>
 		public static string ApplicationIFrameName
 		{
-			// Matches the subsite URL suffix; keep the two in step if either is changed.
-			get { return "aplus"; }
+			// Always the same as the subsite URL suffix, so it follows any change made there.
+			get { return DistributionAplusSiteURL; }
 		}
 
 		/// <summary>
